When an edit opens and the vault returns no value for one of a Connection's settings, the loaded Connection cannot say so: the setting looks just like one that was never set. Let whoever loads a Connection optionally name the settings that came back without a value, and let readers list those keys and ask about a single one, so the user can be asked again for exactly those. Blank keys, and keys that also have a value, should be rejected. The object's log text should mention missing keys only when there are some. Existing callers must see no difference.

EditableConnection carries what the edit Open reads back from the vault: a name, a root path, a drive flag, tags and a dictionary of settings. The dictionary is the only place where a setting can appear. A key is either in it with a value or not in it at all, and nothing else on the object says anything about a key that is absent.

That leaves two different situations looking the same. One is an optional setting the user never filled in. The other is a setting the Connection ought to have, but for which the vault gave nothing back. In both, TryGetValue returns false and Keys leaves the name out. The first is ordinary and needs no attention; the second means the user has to type something again before the Connection is whole.

The edit view model fills its rows by calling TryGetValue for each field definition other than the root path, so a lost setting probably ends up as an empty or default row with no hint that anything went missing. If the user changes only the name and submits, the gap may well be written back as though it were intended. The form cannot do better while the object it builds from lacks the information.

I want the loader to be able to state it outright. Create gets one more optional argument at the end, missingKeys, defaulting to null. StoredConnectionEditing passes seven positional arguments today, and those keep their meaning, so that call compiles as it stands and yields an object with no missing settings. Teaching the loader to fill in the new argument is a separate step; this type has to be able to hold the fact first.

The other route would be to let the values dictionary itself carry a null for a missing setting. I do not like it. The parameter is typed with non-nullable string values, and both TryGetValue and TakeValues hand strings out under the same promise, so a null would have to be filtered at every exit or would leak into code that trusts the type. An empty string as a marker is worse, because a stored setting may legitimately be empty. A separate set of names keeps the dictionary meaning what it means now.

For the set I use a SortedSet with the ordinal comparer. It collapses a key named twice, which is harmless repetition rather than an error, and it lists the keys in a stable order, matching how ToString already orders the value keys. Ordinal comparison also agrees with the dictionary TakeValues returns, so a missing "Port" and a stored "port" are different settings on both sides.

Two inputs are refused with an ArgumentException. A blank key names no field, so nobody could act on it. A key that also has a value is a contradiction: the form would have both a value to show and a reason to ask for one, and whichever it chose would hide a mistake in the loader. The check runs after the values are copied, because it needs the finished copy to compare against.

Take values of host = "files" and user = "ops", where the vault should also have had a port. Under the present lines TryGetValue("port") is false, Keys holds host and user, and the text ends in "Values = [host, user] }". A Connection that never had a port gives exactly the same answers. With "port" passed as missing, TryGetValue("port") is still false and Keys is unchanged, but MissingKeys holds port, IsMissing("port") is true, and the text ends in "Values = [host, user], Missing = [port] }". If nothing is passed as missing, the text is the same as today, character for character.

TakeValues keeps returning only the settings that were read back. I considered having it throw while something is missing, but the object never learns what the user has typed since, so it cannot judge whether the gap has been closed. That decision belongs to the submit. What the method owes its caller is a clear statement that missing settings have no entry in the result, so its comment says so, and the comment on TryGetValue points to IsMissing for telling the two kinds of absence apart.

Printing the missing keys in ToString fits what that method already does, since it lists key names and leaves values out. A missing setting has no value to reveal in any case. I add the extra section only when the set is non-empty, so that text for fully loaded Connections does not shift for anyone who reads or compares it.

Tests should pin the default first: a call without the new argument gives an empty MissingKeys and the present text. Then a missing key should be listed, answer true from IsMissing and false from TryGetValue, and stay out of both Keys and TakeValues. Passing "b", "a", "b" should list a and then b. A blank key and a key that also has a value should each throw, with missingKeys as the parameter name. A final case with "Port" missing and "port" stored should succeed, which also confirms that the copy inside Create compares keys ordinally, as I expect it does.

@@ -7,17 +7,22 @@
 
 /// <summary>
 /// The values the edit Open reads back from the vault - the Connection's name and its settings -
-/// paired with the identity of the Connection they belong to.
+/// paired with the identity of the Connection they belong to. A setting the vault gave no value
+/// for can be kept by its key alone, so it is not taken for one that was never set.
 /// </summary>
 public sealed class EditableConnection
 {
     private readonly Dictionary<string, string> _values;
 
+    // Sorted so the keys are listed in one order, whatever order the loader named them in.
+    private readonly SortedSet<string> _missingKeys;
+
     /// <summary>
     /// Values arrive already copied and checked by Create; this constructor trusts them.
     /// </summary>
-    private EditableConnection(Guid connectionId, ProviderType providerType, string rootPath, Dictionary<string, string> values, string name, bool mountAsDrive, IReadOnlyList<string> tags)
+    private EditableConnection(Guid connectionId, ProviderType providerType, string rootPath, Dictionary<string, string> values, string name, bool mountAsDrive, IReadOnlyList<string> tags, SortedSet<string> missingKeys)
     {
+        _missingKeys = missingKeys;
         Tags = tags;
         MountAsDrive = mountAsDrive;
         ConnectionId = connectionId;
@@ -28,7 +33,12 @@
     }
 
     /// <summary>Factory for one edit-prefill: the protected values the edit Open just read back from the vault, paired with the Connection's identity.</summary>
-    public static EditableConnection Create(Guid connectionId, ProviderType providerType, string rootPath, IReadOnlyDictionary<string, string> values, string? name = null, bool mountAsDrive = false, IEnumerable<string>? tags = null)
+    /// <remarks>
+    /// <paramref name="missingKeys"/> names the settings the Connection should have but the vault
+    /// gave no value for. None of them may also have an entry in <paramref name="values"/>.
+    /// Leaving it out means every setting was read back.
+    /// </remarks>
+    public static EditableConnection Create(Guid connectionId, ProviderType providerType, string rootPath, IReadOnlyDictionary<string, string> values, string? name = null, bool mountAsDrive = false, IEnumerable<string>? tags = null, IEnumerable<string>? missingKeys = null)
     {
         ArgumentNullException.ThrowIfNull(rootPath);
         ArgumentNullException.ThrowIfNull(values);
@@ -63,9 +73,29 @@
             copy[key] = value;
         }
 
+        // Ordinal like the values, so a key counts as missing only under its exact name.
+        var missing = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var key in missingKeys ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("A missing field's key must not be blank.", nameof(missingKeys));
+            }
+
+            // A setting is either read back or missing; accepting both would leave the form to
+            // guess which one holds.
+            if (copy.ContainsKey(key))
+            {
+                throw new ArgumentException($"Field '{key}' has a value, so it cannot also be missing.", nameof(missingKeys));
+            }
+
+            // A key named twice is still one missing setting.
+            missing.Add(key);
+        }
+
         // Holding the tags here keeps an edit from quietly stripping a Connection's grouping
         // just because it was opened.
-        return new EditableConnection(connectionId, providerType, rootPath, copy, ConnectionName.Normalize(name), mountAsDrive, ConnectionTags.Normalize(tags ?? []));
+        return new EditableConnection(connectionId, providerType, rootPath, copy, ConnectionName.Normalize(name), mountAsDrive, ConnectionTags.Normalize(tags ?? []), missing);
     }
 
     public Guid ConnectionId { get; }
@@ -78,12 +108,27 @@
     /// <summary>Whether the Connection is mounted as a drive - carried so an edit submit can write it back unchanged.</summary>
     public bool MountAsDrive { get; }
     public IReadOnlyList<string> Tags { get; }
+    /// <summary>Keys of the settings that were read back; a missing setting is not among them.</summary>
     public IReadOnlyCollection<string> Keys => _values.Keys;
+    /// <summary>
+    /// Keys of the settings the vault gave no value for, in ordinal order, so the user can be
+    /// asked again for these alone. Empty when every setting was read back.
+    /// </summary>
+    public IReadOnlyCollection<string> MissingKeys => _missingKeys;
 
+    /// <summary>
+    /// False for a missing setting as well as for one that was never set;
+    /// <see cref="IsMissing"/> tells the two apart.
+    /// </summary>
     public bool TryGetValue(string key, out string value) => _values.TryGetValue(key, out value!);
+
+    /// <summary>Whether the Connection should have this setting but the vault gave no value for it.</summary>
+    public bool IsMissing(string key) => _missingKeys.Contains(key);
 
     /// <summary>
     /// Consume this editable Connection's protected settings. The caller should keep them in process memory only.
+    /// Missing settings have no entry in the result, so a submit should have them filled in
+    /// before it writes the settings back.
     /// </summary>
     public IReadOnlyDictionary<string, string> TakeValues() =>
         new Dictionary<string, string>(_values, StringComparer.Ordinal);
@@ -95,5 +140,7 @@
     public override string ToString() =>
         $"EditableConnection {{ ConnectionId = {ConnectionId}, ProviderType = {ProviderType}, " +
         $"RootPath = {RootPath}, Name = {Name}, MountAsDrive = {MountAsDrive}, " +
-        $"Values = [{string.Join(", ", _values.Keys.OrderBy(key => key, StringComparer.Ordinal))}] }}";
+        $"Values = [{string.Join(", ", _values.Keys.OrderBy(key => key, StringComparer.Ordinal))}]" +
+        (_missingKeys.Count == 0 ? "" : $", Missing = [{string.Join(", ", _missingKeys)}]") +
+        " }";
 }
